When a caller opens the function dialog with some arguments already filled in, those editors are always disabled. That suits values the user must not touch, but it also rules out offering a value as a suggestion: the user can see it and cannot correct it before applying.

Let the caller choose whether supplied arguments are locked. Locked must stay the default, so existing callers see no difference. The choice should work whether it is made before or after the arguments are set, should never discard a value already in an editor, and should stay in force when the dialog moves on to another method.

For each position, the setter for the arguments fetches the matching editor, copies the value in if it is not null, and then sets the control's Enabled to value[i]==null. One test therefore answers two questions: whether the caller has something to show, and whether the user may change it. The only way to leave an editor open is to pass null, and then there is nothing to show. That is the gap: a value can be mandatory or absent, but never a proposal.

I separate the two questions with a boolean property on the dialog, LockSuppliedArguments, which starts out true. The Enabled expression becomes (value[i]==null) || !m_lockSuppliedArguments. While the flag is true the second half is always false, so the result is exactly today's. While it is false, every editor the setter visits ends up enabled, whether or not a value was supplied.

Take an array holding 5 and null. Under the present lines, editor 0 receives 5 and is disabled, and editor 1 receives nothing and is enabled. With the default setting the new lines give the same. With the option switched off, editor 0 still receives 5 but stays enabled, so the user can turn it into 7 before applying, and editor 1 is enabled as before. If the option is then switched back on, editor 0 becomes disabled again and shows whatever it holds at that moment, 7 in this case, because the property only touches Enabled and never writes a value.

A caller could reach into the method's editors and enable them itself after setting the arguments. That would work, but each caller would have to repeat the cast to a control and would depend on doing it after the setter, since the setter overwrites Enabled every time. Changing the default is no option either, because existing callers may count on supplied values being fixed. A per-argument flag array would be more flexible, but nothing here calls for that precision, and a caller who wants an empty editable field can still pass null.

A plain flag read only inside the arguments setter would make the order of assignments matter, and switching it later would silently do nothing. To avoid that, the dialog remembers the controls that received a supplied value in a small list, and the property walks that list when it is assigned. I keep the controls rather than their indexes, so the property does not need to ask which method is selected. The list type needs nothing beyond the framework's generic collections.

The list has to follow the editors' life. Assigning Method installs another method or none, so the old controls no longer count and the list is cleared there, on both the null and the non-null path. Within one method the arguments may be set more than once, so each visited control is first removed from the list and added again only if its new value is not null. An argument that was 5 and is now null therefore does not get locked by a later change of the option, and no control is listed twice. If a later array is shorter, editors it does not reach keep their state and their place in the list, so the option still governs them.

The flag itself is not reset when Method changes. One consumer obtains the dialog through a static property and subscribes to Invoking and Invoked on its FunctionView, so the instance is probably shared, and a choice made once should hold until somebody changes it. The other side of this is that two users of a shared dialog see each other's setting, so a caller that wants suggestions only briefly has to restore the flag. That consumer does not touch the arguments or the new property, so it needs no change.

Tests should pin the default first: with 5 and null, the first editor is disabled and the second enabled. Then the same array with the option off, assigned once before and once after the arguments, should leave both enabled with 5 still in place. Switching it back on should disable only the first, even after its value was edited. Finally, setting the first argument to null, or assigning another Method, and then toggling the option should leave the formerly supplied editor alone.

@@ -64,6 +64,9 @@
 					Text                          = "";
 				}
 
+				// The remembered editors belong to the previous method.
+				m_suppliedEditors.Clear();
+
 				m_buttonApplyAndContinue.Enabled = value!=null;
 				m_buttonApply.Enabled            = value!=null;
 				m_buttonStopExecution.Enabled    = value!=null;
@@ -84,7 +87,36 @@
 					IArgumentEditor argumentEditor = m_functionView.SelectedMethod.Editor(i);
 
 					if (value[i]!=null) argumentEditor.Value = value[i];
-					((global::System.Windows.Forms.Control)argumentEditor).Enabled = (value[i]==null);
+
+					global::System.Windows.Forms.Control editorControl = (global::System.Windows.Forms.Control)argumentEditor;
+
+					m_suppliedEditors.Remove(editorControl);
+					if (value[i]!=null) m_suppliedEditors.Add(editorControl);
+
+					editorControl.Enabled = (value[i]==null) || !m_lockSuppliedArguments;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the editors of arguments supplied by the caller are disabled (default).
+		/// If false, supplied arguments are only suggestions which the user may change.
+		/// Can be set before or after Arguments and stays in force when Method changes.
+		/// </summary>
+		public bool LockSuppliedArguments
+		{
+			get
+			{
+				return m_lockSuppliedArguments;
+			}
+
+			set
+			{
+				m_lockSuppliedArguments = value;
+
+				foreach (global::System.Windows.Forms.Control editorControl in m_suppliedEditors)
+				{
+					editorControl.Enabled = !value;
 				}
 			}
 		}
@@ -344,6 +376,9 @@
 
         private Exception              m_exception;
 
+        private bool                   m_lockSuppliedArguments = true;
+        private readonly List<global::System.Windows.Forms.Control> m_suppliedEditors = new List<global::System.Windows.Forms.Control>();
+
         private WeakMulticastDelegate  m_propertyChanging = null;
         private WeakMulticastDelegate  m_propertyChanged = null;
         private FunctionView           m_functionView;
